Advancing a season round is hard to follow and risky to change. OnNextRound writes out the same reset to the next series seven times, and the three post-season promotions are near copies of each other. Their errors for missing post-season data use two different wordings, and neither says which promotion failed. Resuming the scene and starting a match repeat their steps in the same way. Restructure this flow so each step exists once and the order of events is easy to read. Where the player ends up must not change, and the missing post-season error should name the series left and the series entered.

OnNextRound mixes three concerns in one body: moving the season data on to the next series, deciding whether the user still has anything to play, and choosing which sub-scene to show. With isReset true it walks through a chain of conditions, and every branch contains its own call to seasonMgr.Reset with seasonInfo.nextSeriesType, seasonInfo.nextRoundIndex and SeasonMatchStatus.Waiting. I count seven of those calls, with identical arguments.

What makes the chain fragile is that Reset presumably changes the very values the conditions test. The code after the pennant reset relies on this, because it checks that seasonInfo.seriesType has become SeasonSeries.SeasonResult. So a condition placed after a reset means something different from the same condition placed before it, and with seven resets scattered through the branches it takes care to see which side of the line each test is on.

Looking at the branches side by side, the reset is always the first thing that happens once a branch is taken. NewMissionClear, the isHasPostSeason checks, the post-season info request, ApplyNextSeries and the sub-scene changes all come after it. The final else does nothing but reset. That means the reset can be lifted out of the branches without changing the order of any side effect, provided the series being left and the series being entered are read beforehand.

That is the core of what I do. A private method, MoveNextSeries, reads seriesType and nextSeriesType into prevSeries and nextSeries, resets once, and then decides from those two locals. The tests keep their present order: the zero series going to PennantResult, then leaving PennantResult, then entering SeriesResult, then the post-season promotions. The order matters because a season leaving PennantResult must take the pennant path even if the next series happens to be SeriesResult.

isHasPostSeason must not be captured early. Every branch today reads it after the reset, and I cannot assume the reset leaves it alone. The same goes for the check that the pennant reset landed on SeasonResult, whose whole point is to inspect the state after the reset. Both stay as live reads through seasonInfo, and only the pair of series that drives the branching is held in locals.

The method returns true when it has already chosen where the player goes, and OnNextRound then stops. This covers the pennant path that sends OnSend_R_SEASON_POSTSEASON_INFO and switches no sub-scene: the request has gone out and nothing else should run, so it has to count as handled. A promotion, or any ordinary move, returns false and falls through to the user-match check and ApplyNextRound, exactly as the present branches do.

The three promotions, C to B, B to A and A to S, differ only in their constants and in one message. Since each condition already requires nextSeriesType to equal the constant passed to ApplyNextSeries, passing nextSeries gives the same argument. I keep the permitted pairs explicit in a small predicate instead of accepting any post-season series as a target. A pair such as PostSeason_C to PostSeason_A gets only a plain reset today, and it should go on getting only that.

Take a reset from PostSeason_B to PostSeason_A with isHasPostSeason false. The present lines reset, log "post season info is missing.", break, and call ApplyNextSeries with PostSeason_A. The new lines do the same in the same order, but the message reads "post season info is missing [PostSeason_B -> PostSeason_A]". From PostSeason_C to PostSeason_B, today's text is "post season is not available.", which is also what A to S prints, so those two failures cannot be told apart. This log text is the one difference someone watching the game would notice.

The check for whether the user still plays in the series becomes a question with a yes or no answer. Both of its failing cases already go to SeriesFinish, so two identical exits become one. I keep the second condition as it is written, with schedule.isSeriesEnding true and postSeason.IsSeriesEnding false. It reads oddly at first, but the comment beside it describes it as a disagreement between the two sources, and this work is not the place to reconsider that rule.

AdjustScene has a milder form of the same problem. None and Create pick a status, store it, and then repeat the sub-scene choice that the Load_Info and Playing cases make further down. I settle the status first and let the ordinary switch do the rest. With status None and isValid false, today's code calls OnStatus with Load_Info and shows SeasonLoad. The new code assigns Load_Info to a local, calls OnStatus with it, and reaches SeasonLoad through the load case. Using the local means I do not depend on seasonMgr.status reflecting the call immediately.

Every sub-scene switch here passes true as the second argument, so a one-line ShowSubScene carries it and the handlers state only the destination. Likewise, starting a normal match and starting a derby both end by loading GamePlayScene and then stopping the background music. That pair moves into LoadGamePlay with its order kept. I considered a table from status to sub-scene, but the unknown-status case needs its own logging and makes no switch, so a switch statement stays the clearer form.

I leave some things alone on purpose. OnAllStarBreak ignores the result of ApplyNextRound, while OnNextRound logs and stops on a failure. Aligning them would change what the player sees, so the only alteration there is the way the sub-scene is switched. The failure path in OnNextRound still returns without setting the status or changing the sub-scene. The round handling with isReset false also keeps its early return to SeasonMain on a pennant result.

Callers need nothing. The protocol class calls OnNextRound with both true and false, and the automatic season steps call it with true. The signature and default argument stay, and all the new methods are private. The sub-scene manager is still reached at the same moments, so code that reads currentState or currentObject after a handler should find the same value as before.

A test should pin the order of effects as well as the destination. The most valuable cases are the zero series to PennantResult, with NewMissionClear(0) after the reset; PennantResult with and without a post season, where the first must send the request and switch nothing; any move into SeriesResult; and each of the three promotions, checking that ApplyNextSeries receives the entered series. A pair outside the permitted three should show a reset with no ApplyNextSeries, and resuming from None should be tried with both valid and invalid data.

@@ -131,6 +131,22 @@
             sceneUI = null;
         }
     }
+    /// <summary>
+    /// サブシーンを切り替える
+    /// </summary>
+    void ShowSubScene( SeasonSubScene.Type type )
+    {
+        // Every switch made by this scene passes true as the second argument.
+        sceneMgr.ChangeState( type, true );
+    }
+    /// <summary>
+    /// 試合シーンへ移る
+    /// </summary>
+    void LoadGamePlay()
+    {
+        AppScene.Load( SceneType.GamePlayScene );
+        AppSound.StopBGMSound();
+    }
     //---------------------------------------------------------------------
     // ハンドラ
     //---------------------------------------------------------------------
@@ -141,57 +157,50 @@
     {
         // The persisted status decides where the scene resumes after being loaded, including on
         // return from GamePlayScene.
-        switch( seasonMgr.status )
+        SeasonStatus status = seasonMgr.status;
+
+        // A fresh or just-created season is given its real status first: Load_Info when its data
+        // is invalid, Playing when it is valid. The switch below then treats it like any other.
+        if( status == SeasonStatus.None || status == SeasonStatus.Create ){
+            status = seasonMgr.isValid == true ? SeasonStatus.Playing : SeasonStatus.Load_Info;
+            seasonMgr.OnStatus( status );
+        }
+
+        switch( status )
         {
-        case SeasonStatus.None:
-        case SeasonStatus.Create:
-            // A fresh or just-created season with invalid data is marked Load_Info and sent to the
-            // load sub-scene. Valid data goes straight to Playing and the main sub-scene.
-            if( seasonMgr.isValid == false ){
-                seasonMgr.OnStatus( SeasonStatus.Load_Info );
-                sceneMgr.ChangeState( SeasonSubScene.Type.SeasonLoad, true );
-            } else {
-                seasonMgr.OnStatus( SeasonStatus.Playing );
-                sceneMgr.ChangeState( SeasonSubScene.Type.SeasonMain, true );
-            }
-        break;
-
         case SeasonStatus.Load_Info:
         case SeasonStatus.Load_MyRecord:
         case SeasonStatus.Load_AIRecord:
         case SeasonStatus.Load_Schedule:
             // Any of the four load stages resumes in the same load sub-scene.
-            sceneMgr.ChangeState( SeasonSubScene.Type.SeasonLoad, true );
+            ShowSubScene( SeasonSubScene.Type.SeasonLoad );
         break;
  
         case SeasonStatus.Playing:
-            sceneMgr.ChangeState( SeasonSubScene.Type.SeasonMain, true );
+        case SeasonStatus.HRDerbyPlaying:
+            // A derby in progress resumes on the main sub-scene, not on a derby-specific one.
+            ShowSubScene( SeasonSubScene.Type.SeasonMain );
         break;
 
         case SeasonStatus.Result:
-            sceneMgr.ChangeState( SeasonSubScene.Type.SeasonResult, true );
+            ShowSubScene( SeasonSubScene.Type.SeasonResult );
         break;
 
         case SeasonStatus.MatchResult:
         case SeasonStatus.MatchResultEx:
-            sceneMgr.ChangeState( SeasonSubScene.Type.MatchResult, true );
+            ShowSubScene( SeasonSubScene.Type.MatchResult );
         break;
 
         case SeasonStatus.MatchFinish:
-            sceneMgr.ChangeState( SeasonSubScene.Type.MatchFinish, true );
-        break;
-
-        case SeasonStatus.HRDerbyPlaying:
-            // A derby in progress resumes on the main sub-scene, not on a derby-specific one.
-            sceneMgr.ChangeState( SeasonSubScene.Type.SeasonMain, true );
+            ShowSubScene( SeasonSubScene.Type.MatchFinish );
         break;
 
         case SeasonStatus.HRDerbyResult:
-            sceneMgr.ChangeState( SeasonSubScene.Type.HRDerbyResult, true );
+            ShowSubScene( SeasonSubScene.Type.HRDerbyResult );
         break;
 
         case SeasonStatus.HRDerbyFinish:
-            sceneMgr.ChangeState( SeasonSubScene.Type.HRDerbyFinish, true );
+            ShowSubScene( SeasonSubScene.Type.HRDerbyFinish );
         break;
         default:
             Debug.LogErrorFormat("Unknown season status [{0}]", seasonMgr.status );
@@ -209,7 +218,7 @@
         // A finished series result ends the season at once, before missions or awards are
         // refreshed.
         if( seasonMgr.seriesType == SeasonSeries.SeriesResult ){
-            sceneMgr.ChangeState( SeasonSubScene.Type.SeasonFinish, true );
+            ShowSubScene( SeasonSubScene.Type.SeasonFinish );
             return;
         }
         // Values above 5 are logged and pause the editor, but processing continues.
@@ -225,94 +234,20 @@
             // Without a reset, a pennant result just returns to the main sub-scene and the round
             // is not advanced.
             if( seasonInfo.seriesType == SeasonSeries.PennantResult ){
-                sceneMgr.ChangeState( SeasonSubScene.Type.SeasonMain, true );
+                ShowSubScene( SeasonSubScene.Type.SeasonMain );
                 return;
             }
         } else {
-            // With a zero underlying series value and PennantResult next, the season is reset to
-            // that pennant result. The mission clear count is zeroed, and the method stops on the
-            // main sub-scene.
-            if( (int)seasonInfo.seriesType == 0 ){
-                if( seasonInfo.nextSeriesType == SeasonSeries.PennantResult ){
-                    seasonMgr.Reset( seasonInfo.nextSeriesType, seasonInfo.nextRoundIndex, SeasonMatchStatus.Waiting );
-                    seasonMgr.missionMgr.NewMissionClear(0);
-                    sceneMgr.ChangeState( SeasonSubScene.Type.SeasonMain, true );
-                    return;
-                }
-            }
-
-            // ペナント終了時
-            if( seasonInfo.seriesType == SeasonSeries.PennantResult ){
-                // The reset happens before the post-season check, so the post-season request is
-                // sent with seriesType already advanced.
-                seasonMgr.Reset( seasonInfo.nextSeriesType, seasonInfo.nextRoundIndex, SeasonMatchStatus.Waiting );
-                if( seasonInfo.isHasPostSeason == true ){
-                    // ポストシーズンアラート 再計算
-                    sceneProtocol.OnSend_R_SEASON_POSTSEASON_INFO();
-                    // Returns with no sub-scene change once the post-season info request has been
-                    // sent.
-                    return;
-                }
-                // With no post season, the reset is expected to have landed on SeasonResult.
-                if( seasonInfo.seriesType != SeasonSeries.SeasonResult ){
-                    Debug.LogErrorFormat("Invalid series type after pennant [{0}]", seasonInfo.seriesType );
-                    Debug.Break();
-                }
-                sceneMgr.ChangeState( SeasonSubScene.Type.SeasonFinish, true );
+            // The series move may already have decided where the player goes; no round is applied
+            // in that case.
+            if( MoveNextSeries() == true ){
                 return;
             }
-
-            if( seasonInfo.nextSeriesType == SeasonSeries.SeriesResult ){
-                seasonMgr.Reset( seasonInfo.nextSeriesType, seasonInfo.nextRoundIndex, SeasonMatchStatus.Waiting );
-                sceneMgr.ChangeState( SeasonSubScene.Type.SeasonFinish, true );
-                return;
-            }
-
-            // 次シーズンのシリーズ情報
-            if( seasonInfo.seriesType == SeasonSeries.PostSeason_C && seasonInfo.nextSeriesType == SeasonSeries.PostSeason_B ){
-                seasonMgr.Reset( seasonInfo.nextSeriesType, seasonInfo.nextRoundIndex, SeasonMatchStatus.Waiting );
-                if( seasonInfo.isHasPostSeason == false ){
-                    Debug.LogError("post season is not available.");
-                    Debug.Break();
-                }
-                seasonMgr.ApplyNextSeries( SeasonSeries.PostSeason_B );
-            } else if( seasonInfo.seriesType == SeasonSeries.PostSeason_B && seasonInfo.nextSeriesType == SeasonSeries.PostSeason_A ){
-                seasonMgr.Reset( seasonInfo.nextSeriesType, seasonInfo.nextRoundIndex, SeasonMatchStatus.Waiting );
-                if( seasonInfo.isHasPostSeason == false ){
-                    Debug.LogError("post season info is missing.");
-                    Debug.Break();
-                }
-                seasonMgr.ApplyNextSeries( SeasonSeries.PostSeason_A );
-            } else if( seasonInfo.seriesType == SeasonSeries.PostSeason_A && seasonInfo.nextSeriesType == SeasonSeries.PostSeason_S ){
-                seasonMgr.Reset( seasonInfo.nextSeriesType, seasonInfo.nextRoundIndex, SeasonMatchStatus.Waiting );
-                if( seasonInfo.isHasPostSeason == false ){
-                    Debug.LogError("post season is not available.");
-                    Debug.Break();
-                }
-                seasonMgr.ApplyNextSeries( SeasonSeries.PostSeason_S );
-            } else {
-                // Any other pairing simply resets to the next series and round without applying a
-                // series.
-                seasonMgr.Reset( seasonInfo.nextSeriesType, seasonInfo.nextRoundIndex, SeasonMatchStatus.Waiting );
-            }
-        }
-
-        // Outside the pennant race, the post-season schedule decides whether the user still plays
-        // in this series.
-        if( seasonMgr.isPennantRace == false ){
-            // 最終試合ユーザーかチェック
-            Season.PostSeasonSchedule schedule = seasonMgr.postSeason.FindScheduleByUserMatch( seasonMgr.seriesType );
-            // No schedule, or a schedule without the user, ends the series for the user here.
-            if( schedule == null || schedule.isUserMatch == false ){
-                sceneMgr.ChangeState( SeasonSubScene.Type.SeriesFinish, true );
-                return;
-            }
-            // The schedule and the post-season state must agree that the series is ending before
-            // play can continue; if they disagree, the series finish is shown.
-            if( schedule.isSeriesEnding == true && seasonMgr.postSeason.IsSeriesEnding( seasonMgr.seriesType ) == false ){
-                sceneMgr.ChangeState( SeasonSubScene.Type.SeriesFinish, true );
-                return;
-            }
+        }
+
+        if( IsSeriesOverForUser() == true ){
+            ShowSubScene( SeasonSubScene.Type.SeriesFinish );
+            return;
         }
 
         // 次のシリーズに進める
@@ -324,7 +259,106 @@
 
         seasonMgr.OnStatus( SeasonStatus.Playing );
 
-        sceneMgr.ChangeState( SeasonSubScene.Type.SeasonMain, true );
+        ShowSubScene( SeasonSubScene.Type.SeasonMain );
+    }
+    /// <summary>
+    /// 次のシリーズへリセットする.
+    /// Returns true when the move is complete and no round must be applied after it.
+    /// </summary>
+    bool MoveNextSeries()
+    {
+        // The reset moves seasonInfo on, so the series being left and the one being entered are
+        // read before it. Everything else is read from seasonInfo after the reset.
+        SeasonSeries prevSeries = seasonInfo.seriesType;
+        SeasonSeries nextSeries = seasonInfo.nextSeriesType;
+
+        seasonMgr.Reset( nextSeries, seasonInfo.nextRoundIndex, SeasonMatchStatus.Waiting );
+
+        // From a zero underlying series value to PennantResult, the mission clear count is zeroed
+        // and the pennant result is shown on the main sub-scene.
+        if( (int)prevSeries == 0 && nextSeries == SeasonSeries.PennantResult ){
+            seasonMgr.missionMgr.NewMissionClear(0);
+            ShowSubScene( SeasonSubScene.Type.SeasonMain );
+            return true;
+        }
+
+        // ペナント終了時
+        if( prevSeries == SeasonSeries.PennantResult ){
+            FinishPennant();
+            return true;
+        }
+
+        if( nextSeries == SeasonSeries.SeriesResult ){
+            ShowSubScene( SeasonSubScene.Type.SeasonFinish );
+            return true;
+        }
+
+        // 次シーズンのシリーズ情報
+        // Any pairing other than a post-season promotion needs nothing beyond the reset.
+        if( IsPostSeasonPromotion( prevSeries, nextSeries ) == true ){
+            if( seasonInfo.isHasPostSeason == false ){
+                Debug.LogErrorFormat("post season info is missing [{0} -> {1}]", prevSeries, nextSeries );
+                Debug.Break();
+            }
+            seasonMgr.ApplyNextSeries( nextSeries );
+        }
+        return false;
+    }
+    /// <summary>
+    /// ペナント終了後の行き先を決める.
+    /// Called after the reset, so seriesType is already advanced.
+    /// </summary>
+    void FinishPennant()
+    {
+        if( seasonInfo.isHasPostSeason == true ){
+            // ポストシーズンアラート 再計算
+            // No sub-scene change is made here once the request has been sent.
+            sceneProtocol.OnSend_R_SEASON_POSTSEASON_INFO();
+            return;
+        }
+        // With no post season, the reset is expected to have landed on SeasonResult.
+        if( seasonInfo.seriesType != SeasonSeries.SeasonResult ){
+            Debug.LogErrorFormat("Invalid series type after pennant [{0}]", seasonInfo.seriesType );
+            Debug.Break();
+        }
+        ShowSubScene( SeasonSubScene.Type.SeasonFinish );
+    }
+    /// <summary>
+    /// ポストシーズンの勝ち上がりか.
+    /// Only the steps C to B, B to A and A to S count.
+    /// </summary>
+    static bool IsPostSeasonPromotion( SeasonSeries prevSeries, SeasonSeries nextSeries )
+    {
+        if( prevSeries == SeasonSeries.PostSeason_C ){
+            return nextSeries == SeasonSeries.PostSeason_B;
+        }
+        if( prevSeries == SeasonSeries.PostSeason_B ){
+            return nextSeries == SeasonSeries.PostSeason_A;
+        }
+        if( prevSeries == SeasonSeries.PostSeason_A ){
+            return nextSeries == SeasonSeries.PostSeason_S;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 最終試合ユーザーかチェック
+    /// </summary>
+    bool IsSeriesOverForUser()
+    {
+        // Only outside the pennant race does the post-season schedule decide whether the user
+        // still plays in this series.
+        if( seasonMgr.isPennantRace == true ){
+            return false;
+        }
+
+        Season.PostSeasonSchedule schedule = seasonMgr.postSeason.FindScheduleByUserMatch( seasonMgr.seriesType );
+        // No schedule, or a schedule without the user, ends the series for the user here.
+        if( schedule == null || schedule.isUserMatch == false ){
+            return true;
+        }
+        // A schedule that says the series is ending must be confirmed by the post-season state;
+        // if they disagree, the series is over for the user.
+        return schedule.isSeriesEnding == true && seasonMgr.postSeason.IsSeriesEnding( seasonMgr.seriesType ) == false;
     }
     //=====================================================================
     // 試合決行!!
@@ -350,8 +384,7 @@
             MessageUI.Active(911177, SystemDefine.SeasonAutoStartDelay, true, false, OnMatchQuick, true );
             return;
         }
-        AppScene.Load( SceneType.GamePlayScene );
-        AppSound.StopBGMSound();
+        LoadGamePlay();
     }
     /// <summary>
     /// 通常試合のクイック試合.
@@ -359,7 +392,7 @@
     public void OnMatchQuick()
     {
         // ローディング挟まないように.
-        sceneMgr.ChangeState( SeasonSubScene.Type.MatchSimul, true );
+        ShowSubScene( SeasonSubScene.Type.MatchSimul );
     }
 
     //----------------------------------
@@ -413,8 +446,7 @@
         // loaded.
         seasonMgr.hrDerbyMgr.OnHRDerbyStart( seasonMgr.matchDataMgr, seasonMgr.seasonInfo );
 
-        AppScene.Load( SceneType.GamePlayScene );
-        AppSound.StopBGMSound();
+        LoadGamePlay();
     }
     /// <summary>
     /// [クイックスタート]
@@ -424,7 +456,7 @@
         // The status is set again here because this method can also be called directly, not only
         // through OnHRDerbyStart.
         seasonMgr.OnStatus( SeasonStatus.HRDerbyPlaying );
-        sceneMgr.ChangeState( SeasonSubScene.Type.HRDerbySimul, true );
+        ShowSubScene( SeasonSubScene.Type.HRDerbySimul );
     }
 
     //=====================================================================
@@ -442,7 +474,7 @@
         // applied.
         seasonMgr.Reset( SeasonSeries.PennantRace, seasonInfo.roundIndex + 1, SeasonMatchStatus.Waiting );
         seasonMgr.ApplyNextRound();
-        sceneMgr.ChangeState( SeasonSubScene.Type.SeasonMain, true );
+        ShowSubScene( SeasonSubScene.Type.SeasonMain );
     }
 
     public void OnOpenMatchesResultBox()
